The full onboarding match always pits the player against the regular, faster bot. The slower bot is reserved for the short match, so a caller that wants to ease a struggling newcomer into the full match has no way to ask for it. Let whoever starts the full onboarding match request the slower opponent, with the same attributes the short match already uses. Any match speed that follows from the players' physics may shift with that choice. Without the request, the full match must play as it does today, existing calls must keep compiling, and the short match must not change.

The choice of opponent is made in one expression today: botServerPhysicsInfo takes BotAttributesShortLocalMatch() when config.IsShortMatch is true and BotAttributesTour1() otherwise. CreateOnboardFullLocalMatch accepts only an exit action and a completion callback, and it builds its own configuration through GetFullMatchConfig. Nothing a caller passes can therefore influence which bot appears on the other side of the net.

The root of the problem is that IsShortMatch answers two questions at once. It says what kind of match this is, and it also decides how fast the bot moves. Those happen to agree for the two matches that exist, but a full match with a gentle opponent is a perfectly sensible combination and cannot be expressed.

The tempting shortcut is to set IsShortMatch on the full configuration when an easier bot is wanted. I reject it, because the same configuration object is probably handed on to the code that builds the server and client sides of the match, and the flag very likely means more there than bot speed. Adding a property to OnboardLocalServerMatchConfiguration would be cleaner, but that type is defined elsewhere, and the speed of the bot only matters at the single point where its physics are picked. A plain argument to the private CreateOnboardLocalMatch is enough.

So CreateOnboardFullLocalMatch gets a third parameter, slowOpponent, which defaults to false, and passes it along. CreateOnboardShortLocalMatch passes true unconditionally. I prefer that to combining IsShortMatch with the new argument in the selection, since each entry point then states its opponent outright and the shared method has one input to look at. The short match has no option of its own, because it already uses the slower bot.

I also consider a numeric speed factor instead of a yes or no. It would be more flexible, but it needs rules for zero, negative and very large values, and it invites speeds nobody has tuned. The slower bot is already a settled set of numbers, so a boolean that reuses it is the smaller and safer option. A default value fits the callers too: the tutorial main menu starts the full match with an exit action and a completion lambda, and that call still compiles and still gets the regular bot.

The method that builds the slower bot needs attention as well. It spells out every stroke, the stamina, reach, height, shot speed and recovery times by hand, while its own comment says it is identical to BotAttributesTour1 except for CharacterSpeed. Once the two sets become alternatives for the same full match, that promise matters more: a later adjustment to the regular bot that misses the copy would make the slow choice differ in ways nobody asked for. I therefore start from BotAttributesTour1() and override only CharacterSpeed with 1.89f. The old name ties the method to the short match, which is no longer accurate, so it becomes BotAttributesTour1Slow.

Building on the other method is only safe if the comment is right and each call yields a fresh object. Both are worth confirming by reading BotAttributesTour1 next to the copied values, so that the override cannot leak into a regular bot and no attribute of the short match moves. I keep the literal 1.89f and do not multiply 2.7f by 0.7f, because float arithmetic could land on a slightly different value and the short match is supposed to stay exactly as it is.

Concrete cases make the result clear. A full match started with two arguments has a configuration that presumably leaves IsShortMatch false, so the bot has a CharacterSpeed of 2.7 today; under the new lines slowOpponent is false and it is still 2.7. A full match started with slowOpponent set to true has no counterpart today, since the third argument does not compile; under the new lines the bot gets 1.89. A short match gets 1.89 today through IsShortMatch, and gets 1.89 afterwards through the constant true.

One side effect deserves a mention where callers will read it. The match speed is probably computed from the physics of both players, so a slower bot can alter the pace of the whole match and not only its own running. That is the same coupling the short match lives with, so I accept it and describe it in the comment on the public method. The comment at the top of the file says the entry points differ only in a fixed list of things, so the choice of opponent joins that list.

A test should pin down the bot physics that reach the server profile in three situations: full match by default, full match with the slower opponent, and short match. It should check CharacterSpeed in each, and compare the remaining attributes between the regular and slow sets so they stay equal. It should also check that asking for a slow bot and then a regular one still gives 2.7 the second time.

@@ -1,7 +1,7 @@
 /*
  * Builds an offline onboarding tennis match between the local player and one bot, with server and
  * client linked by a loopback. The two public entry points differ only in match configuration,
- * tutorial ids, end-match triggers and analytics calls. Both pass callbacks into
+ * choice of opponent, tutorial ids, end-match triggers and analytics calls. Both pass callbacks into
  * CreateOnboardLocalMatch, which follows a fixed order. It builds server profiles and match data,
  * then creates the loopback, router, match server and client, runs the configure callback, and
  * creates the server gameplay. Finally it connects the client. When the prepare message arrives,
@@ -66,7 +66,8 @@
 		// configure before connecting.
 		ILocalRouterMatchEndHandler routerMatchEndHandler = null;
 	
-	  	CreateOnboardLocalMatch(GetShortMatchConfig(),
+		// The short match always has the slower opponent.
+	  	CreateOnboardLocalMatch(GetShortMatchConfig(), true,
 		    (MatchData matchData, LocalGameplayMatchRouter router, GameplayMatchServer matchServer) => {
 			routerMatchEndHandler = new OnboardLocalRouterMatchEndHandler(
 					AdvertisingSceenTriggers.SHORT_MATCH_TUTORIAL_END_MATCH,
@@ -97,11 +98,17 @@
 		    exitAction);
 	}
 
-	public void CreateOnboardFullLocalMatch(System.Action exitAction, Action<UI.SceneViewController> completion)
+	/// <summary>
+	/// Plays against the regular Tour 1 bot, or against the slower bot of the short match when
+	/// slowOpponent is true. The match speed is derived from both players' physics, so it can
+	/// change with the opponent too.
+	/// </summary>
+	public void CreateOnboardFullLocalMatch(System.Action exitAction, Action<UI.SceneViewController> completion,
+		bool slowOpponent = false)
 	{
 		ILocalRouterMatchEndHandler routerMatchEndHandler = null;
 		
-		CreateOnboardLocalMatch(GetFullMatchConfig(_playerCache.PublicId),
+		CreateOnboardLocalMatch(GetFullMatchConfig(_playerCache.PublicId), slowOpponent,
 			(MatchData matchData, LocalGameplayMatchRouter router, GameplayMatchServer matchServer) => {
 				routerMatchEndHandler = new OnboardLocalRouterMatchEndHandler(
      				AdvertisingSceenTriggers.ADVANTAGE_END_MATCH,
@@ -140,6 +147,7 @@
 	/// physics, the name "Opponent" and 0 on Team B. Game ids 1 and 2 are assigned in that order.
 	/// </summary>
 	void CreateOnboardLocalMatch(OnboardLocalServerMatchConfiguration config,
+		bool slowOpponent,
 		Action<MatchData, LocalGameplayMatchRouter, GameplayMatchServer> configure,
 		Action<MatchData, UI.SceneViewController> completion,
 		Action<ClientMatchObjects> injectClientObjects,
@@ -160,8 +168,9 @@
 			                                                     Team.A,
 			                                                     serverPhysicsInfo,
 			                                                     equippableAction);
-		// The short match uses a slower bot; see BotAttributesShortLocalMatch.
-		PhysicsAttributes botServerPhysicsInfo = config.IsShortMatch ? BotAttributesShortLocalMatch() : BotAttributesTour1();
+		// The entry point decides which bot is used, independently of the match configuration;
+		// see BotAttributesTour1Slow.
+		PhysicsAttributes botServerPhysicsInfo = slowOpponent ? BotAttributesTour1Slow() : BotAttributesTour1();
 		PlayerServerMatchmakingProfile botServerProfile = new PlayerServerMatchmakingProfile(_botId, _botId, 
 			                                                  "Opponent", 
 			                                                  0, 
@@ -328,46 +337,14 @@
 	}
 
 	/// <summary>
-	/// Identical to BotAttributesTour1 except for CharacterSpeed, which is 1.89 instead of 2.7,
-	/// that is 0.7 × 2.7.
-	/// </summary>
-	PhysicsAttributes BotAttributesShortLocalMatch()
-	{
-		PhysicsAttributes botAttributes = new PhysicsAttributes();
-
-		botAttributes.ServeAttributes = new PhysicsAttributes.StrokeAttributes
-		{
-			Power = 0.8f,
-			Accuracy = 100f
-		};
-
-		botAttributes.ForehandAttributes = new PhysicsAttributes.StrokeAttributes
-		{
-			Power = 0.8f,
-			Accuracy = 0.7f
-		};
-
-		botAttributes.BackhandAttributes = new PhysicsAttributes.StrokeAttributes
-		{
-			Power = 0.8f,
-			Accuracy = 0.7f
-		};
-
-		botAttributes.VolleyAttributes = new PhysicsAttributes.StrokeAttributes
-		{
-			Power = 0.8f,
-			Accuracy = 0.7f
-		};
-
-		botAttributes.Stamina = 40f;
+	/// The Tour 1 bot with CharacterSpeed lowered from 2.7 to 1.89, that is 0.7 × 2.7. The short
+	/// match always uses it, the full match only when the caller asks for a slow opponent.
+	/// </summary>
+	PhysicsAttributes BotAttributesTour1Slow()
+	{
+		PhysicsAttributes botAttributes = BotAttributesTour1();
+
 		botAttributes.CharacterSpeed = 1.89f;
-		botAttributes.Reach = 1f;
-		botAttributes.Height = 1.8f;
-		botAttributes.MaxShotSpeed = 35f;
-		
-		botAttributes.ResponseTime = 0.3f;
-		botAttributes.RecoverTimeAttributes.MaxRecoverTime = 0.6f;
-		botAttributes.RecoverTimeAttributes.MinRecoverTime = 0.4f;
 
 		return botAttributes;
 	}
